The Druid's Spore Bomb goal can only ask for one big hit: the first bomb that reaches the damage threshold completes it. A level designer who wants the player to repeat the feat has nothing to set except a higher threshold, which is a different challenge. Let designers also choose how many bombs, from 1 to 9, must each reach the threshold. When more than one is needed, the goal text and progress should say so, and progress should survive a saved game. Existing levels must keep their present one-bomb behaviour and wording.

The goal has one authored number, damageNeeded, and one piece of running state, highestDamage. When a message arrives, OnSporeBombDamage parses the payload and, if the number is at least damageNeeded, sets irreversiblyCompleted straight away. So the only question the goal can ask is whether any one bomb was good enough. Raising the threshold makes that single hit harder, but no setting asks the player to do it more than once.

What is missing is a second authored number and a matching count. I add bombsNeeded, which defaults to 1, and qualifyingBombs, which starts at 0 and goes up by one for each message that meets the threshold. The goal completes when the count reaches the number needed. With the default of 1, the first qualifying message takes the count to 1 and completes the goal at once, which is exactly what the direct assignment does today.

The obvious alternative is to sum damage across bombs until a total is reached. The present comment in the handler rules that out on purpose: each message is one bomb and hits are compared, not summed. Summing would let many weak bombs stand in for one strong one, and the goal is about the quality of each bomb. Counting qualifying bombs keeps that comparison intact and only changes how many times it must succeed. I also leave out any demand that the bombs come in a row, because a weak bomb between two good ones is no reason to throw away progress on a goal that has never punished a miss.

Take a threshold of 3 and payloads "4", "2" and "3". Today the goal completes on "4", and the progress text reads "Most dealt: 4" from then on. With bombsNeeded at 2, "4" takes the count to 1 and the goal stays open, showing "Bombs: 1/2, most dealt: 4". The "2" falls short and changes nothing. The "3" takes the count to 2, completes the goal and shows "Bombs: 2/2, most dealt: 4". With bombsNeeded at 1, the same three payloads still complete on "4" and still read "Most dealt: 4".

Bombs can go on landing after the goal is met, and the best hit goes on being tracked after completion. If the count climbed freely as well, the text could end up as something like 5/2, which looks like a mistake. I cap the count at bombsNeeded when it is raised, so it settles at the full figure. Completion is only ever set to true there, so a later bomb cannot undo it.

The wording needs two forms. For one bomb, both strings stay character for character as they are, since existing levels show them. For more than one, the name becomes, for example, "Deal 3 total damage with each of 2 Spore Bombs". The words "each of" matter, because "with 2 Spore Bombs" could be read as a combined total. I keep the best hit in the longer progress text, since it tells a player who has just missed how close the best attempt came.

In the level editor, the new field sits beside "Damage Needed" and is clamped in the same block, so it is corrected only when something changed, and entering 0 becomes 1. I limit it to 9 rather than 99, because asking for dozens of strong bombs in one level is hardly a sensible goal. The last argument to Dev.IntField is 3 for the damage field, which matches that field's default, so it is probably a default value, and I pass 1 for the new one. That reading still has to be checked against the helper, though a single digit is enough for the permitted range in any case.

Saving follows the split that already exists. bombsNeeded is authored, so it is written every time, next to damageNeeded. qualifyingBombs is play progress, so it is written only when Managers.Save.inLevelEditor is false, next to highestDamage. Without it, a player who saved at one bomb out of two would load back to none while the best hit survived, which would be an odd mix.

Older data holds neither new key. The loads go through GetIntValueOrDefault, with 1 for the bombs needed and 0 for the count, so a level saved before this loads as a one-bomb goal. The existing keys keep their names and meaning, and the new ones only add to what is stored.

ResetProgress must clear the new count together with highestDamage. If it did not, a restarted attempt at a two-bomb goal could begin at 1/2 and complete on a single hit. Both authored numbers stay as they are, as damageNeeded does now. The class header and the comment in the handler describe a single bomb as the whole rule, so both need new wording.

Tests should first pin the default: a threshold of 3 with one bomb needed, where "2" does not complete and "3" does, with both strings unchanged. Then two bombs needed, with the "4", "2", "3" sequence checked after each message, plus one more qualifying payload to show the count stays at 2/2. A save and load at one of two should complete on the next qualifying bomb, a reset at the same point should need two again, and data without the new keys should load as a one-bomb goal.

@@ -1,9 +1,10 @@
 /*
- * Druid goal met when a single Spore Bomb reports at least damageNeeded damage. The constructor
- * subscribes to the "SporeBombDamage" message, whose payload is a damage count as a string, and
- * OnRemoved unsubscribes. Each message also updates the best single hit, which is shown as
- * progress. damageNeeded is authored in the level editor and always saved, while highestDamage is
- * saved only outside the editor.
+ * Druid goal met when bombsNeeded Spore Bombs (one by default) each report at least damageNeeded
+ * damage. The constructor subscribes to the "SporeBombDamage" message, whose payload is a damage
+ * count as a string, and OnRemoved unsubscribes. Each message also updates the best single hit,
+ * which is shown as progress, along with the bomb count when more than one is needed.
+ * damageNeeded and bombsNeeded are authored in the level editor and always saved, while
+ * highestDamage and qualifyingBombs are saved only outside the editor.
  */
 using UnityEngine;
 using Wizards;
@@ -20,11 +21,22 @@
         /// Editor-set threshold, defaulting to 3 and clamped to 1..99 after edits.
         /// </summary>
         int damageNeeded;
+        /// <summary>
+        /// Editor-set number of bombs that must each reach damageNeeded, defaulting to 1 and
+        /// clamped to 1..9 after edits.
+        /// </summary>
+        int bombsNeeded;
         int highestDamage;
+        /// <summary>
+        /// Bombs that have reached damageNeeded so far, never counted past bombsNeeded.
+        /// </summary>
+        int qualifyingBombs;
 
         public SporeBombDamageGoal()
         {
             damageNeeded = 3;
+            bombsNeeded = 1;
+            qualifyingBombs = 0;
             highestDamage = 0;
             Managers.Message.StartListening<string>("SporeBombDamage", OnSporeBombDamage);
         }
@@ -34,20 +46,45 @@
             Managers.Message.StopListening<string>("SporeBombDamage", OnSporeBombDamage);
         }
 
-        public override string goalName => string.Format("Deal {0} total damage with one Spore Bomb", damageNeeded);
+        public override string goalName
+        {
+            get
+            {
+                if (bombsNeeded > 1)
+                {
+                    return string.Format("Deal {0} total damage with each of {1} Spore Bombs", damageNeeded, bombsNeeded);
+                }
+                return string.Format("Deal {0} total damage with one Spore Bomb", damageNeeded);
+            }
+        }
 
-        public override string progressString => string.Format("Most dealt: {0}", highestDamage);
+        public override string progressString
+        {
+            get
+            {
+                if (bombsNeeded > 1)
+                {
+                    return string.Format("Bombs: {0}/{1}, most dealt: {2}", qualifyingBombs, bombsNeeded, highestDamage);
+                }
+                return string.Format("Most dealt: {0}", highestDamage);
+            }
+        }
 
         public void OnSporeBombDamage(string _damageString)
         {
             int num;
-            // Each message is one bomb, so hits are compared, not summed: payloads "2" then "3"
-            // with a need of 3 complete on the second.
+            // Each message is one bomb, so hits are compared, not summed: with a damage need of 3,
+            // payloads "2" then "3" make one qualifying bomb.
             if (int.TryParse(_damageString, out num))
             {
                 if (num >= damageNeeded)
                 {
-                    irreversiblyCompleted = true;
+                    // Capped so that bombs landing after completion don't show as 3/2.
+                    qualifyingBombs = Mathf.Min(qualifyingBombs + 1, bombsNeeded);
+                    if (qualifyingBombs >= bombsNeeded)
+                    {
+                        irreversiblyCompleted = true;
+                    }
                 }
                 // The best hit keeps being tracked after completion.
                 highestDamage = Mathf.Max(num, highestDamage);
@@ -68,18 +105,21 @@
         {
             bool wasChanged = base.LevelEditorUI();
             wasChanged |= Dev.IntField("Damage Needed", ref damageNeeded, 3);
+            wasChanged |= Dev.IntField("Bombs Needed", ref bombsNeeded, 1);
             if (wasChanged)
             {
                 // Clamped only when a field changed, so entering 0 becomes 1.
                 damageNeeded = Mathf.Clamp(damageNeeded, 1, 99);
+                bombsNeeded = Mathf.Clamp(bombsNeeded, 1, 9);
             }
             return wasChanged;
         }
 
         public override void ResetProgress()
         {
-            // Clears the latch and the best hit; damageNeeded is kept.
+            // Clears the latch, the bomb count and the best hit; the authored numbers are kept.
             base.ResetProgress();
+            qualifyingBombs = 0;
             highestDamage = 0;
         }
 
@@ -87,9 +127,11 @@
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "damageNeeded", damageNeeded);
+            _writer.WriteData(SaveName + "bombsNeeded", bombsNeeded);
             if (!Managers.Save.inLevelEditor)
             {
                 _writer.WriteData(SaveName + "highestDamage", highestDamage);
+                _writer.WriteData(SaveName + "qualifyingBombs", qualifyingBombs);
             }
         }
 
@@ -98,6 +140,9 @@
             base.LoadData(_data);
             damageNeeded = _data.GetIntValueOrDefault(SaveName + "damageNeeded", 3);
             highestDamage = _data.GetIntValueOrDefault(SaveName + "highestDamage", 0);
+            // Data saved before these existed loads as a one-bomb goal.
+            bombsNeeded = _data.GetIntValueOrDefault(SaveName + "bombsNeeded", 1);
+            qualifyingBombs = _data.GetIntValueOrDefault(SaveName + "qualifyingBombs", 0);
         }
     }
 }
